A distribution check can be stored with its pen range the wrong way round, for example from pen 500 to pen 10. The workflow then walks no pens at all, so the step passes without having checked anything, and nobody is told. Such a line should be refused with the usual validation error when it is constructed, cloning included, and whenever the end of its range is read. Existing rows with a reversed range will therefore fail to load until corrected. Ranges in order, single-pen ranges, and assigning the two ends one after the other in either order must keep working.

The weakness is in how the two ends of the pen range relate to each other. Each end is held to 0 to 999 on its own, and the comment in the ToPen getter says outright that nothing compares ToPen with FromPen, so 500 with 10 is accepted. Both numbers are legal pens, but together they describe no pens at all, and the class hands them out as if they were a usable setting.

What makes this a bug and not just untidiness is how the range is consumed. The check workflow runs a for loop that starts at FromPen and continues while the index is at most ToPen. Inside it, each pen's percentage of its maximum daily quantity is compared with MinimumPercentOfDailyQuantity. A reversed range makes the loop body run zero times, so no pen can fall short and no error has a reason to be raised.

With concrete values: a line built with FromPen 500, ToPen 10 and a minimum of 80 percent constructs without complaint today. The loop starts at 500, finds that 500 is not at most 10, and ends. Every pen could be empty and the step would look the same as a healthy one. For a check whose whole purpose is to notice a shortfall, silently doing nothing is the worst way to fail.

Under the new lines the same arguments never yield an object. The constructor stores 500 and 10, each of which passes its own range check, then compares them and throws a DataValidatingException saying that FromPen was 500 and ToPen was 10. With the ends as 10 and 500 nothing is thrown, and the loop visits 491 pens just as it does now.

The comparison has to be strict. A range from 7 to 7 is one pen, the loop visits it once, and there is no reason to refuse it. The parameterless constructor leaves both fields at their default of 0, which is also an equal pair, so a fresh line still reads back cleanly. Only FromPen strictly greater than ToPen is an error.

The obvious place for the comparison would be the two setters, but that breaks ordinary use. On a fresh line ToPen is 0, so assigning FromPen 10 first would be refused even though ToPen 500 is about to follow. Moving an existing range from 10 to 20 up to 100 to 200 has the same trouble if FromPen goes first, and moving it down has it if ToPen goes first. A setter sees one half of a pair and cannot know whether the other half is final.

The constructors do know both values, so that is where the pair can be judged as soon as it exists. All three repeat the same two assignments, so I give them one private method that stores both ends through the properties and then checks the order. Going through the properties keeps the individual range checks first: a pen of 1000 is still rejected for being out of range before the order is even considered.

That leaves lines whose ends are changed by assignment after construction. For those I want the rule enforced at the moment the range is used, which fits the class's existing habit of re-checking stored values on read. The ToPen getter is the right spot, because nobody can use the range without asking for its end. The workflow's loop condition reads ToPen before the first pen is examined, so a reversed line stops there instead of slipping through.

I considered putting the same check in the FromPen getter and decided against it. It would catch nothing that ToPen does not already catch for a consumer of the whole range, and it would make a half-filled line more awkward: code that assigns FromPen and echoes it back before ToPen is known would start to fail. The price of my choice is a smaller version of the same effect. On a fresh line with FromPen set to 500, reading ToPen now throws until ToPen is assigned, where today it returns 0.

Another option is to be forgiving and swap the ends. I do not trust that. From 500 to 10 may well be a slip for 500 to 510, and swapping would check 491 pens instead of the 11 that were meant, raising errors about pens that have nothing to do with the step. It would also store something different from what was entered. Every other bad value here is refused with an exception, and a reversed range deserves the same answer.

Refusing has a consequence for saved data. The data-access constructor is called while program lines are read from the database, so a row that already holds a reversed range will throw on load. That is how a stored percent of 150 behaves already, and the message carries both numbers, so the row can be found. How much of a program fails to load along with the one line depends on the loading code and still has to be checked, but I prefer a visible failure to a check that never runs.

Cloning follows without any change to its body. It reads ToPen through the getter, so a line made reversed by assignment now throws there, and the typed constructor would refuse the pair anyway. The comment above it speaks only of out-of-range fields, so it needs to mention the order too. The header and the ToPen comment also need rewording. I add no field, so whatever the serialization helper stores should probably keep its shape, though a reversed line may now fail while being written if that helper reads properties.

For the exception's second argument I reuse CheckDistribution_ToPen, the value the ToPen range check already passes. It looks like an identifier that something else probably resolves to a field or a text, and a new one could be unknown there. ToPen is also the property whose read fails, so the association is fair. The new message begins with a newline like the ones around it and states both values, since either of them may be the mistyped one.

Tests should pin down each constructor with 500 and 10 throwing, with 10 and 500 succeeding, and with 7 and 7 succeeding. On a line already holding 10 to 20, assigning FromPen 100 and then ToPen 200 must not throw, and both values must read back. Leaving it at FromPen 100 and ToPen 20 must make both reading ToPen and calling clone throw. Finally, a parameterless line must still return 0 for ToPen, which guards against the comparison becoming non-strict.

@@ -2,7 +2,9 @@
  * Holds the settings of one program line that checks distribution: a minimum percent of daily
  * quantity, a pen range from FromPen to ToPen, and where an error is reported. The three
  * constructors fill the inherited ProgramLine fields and then these settings, always through the
- * property setters, so each value is range-checked when stored and again on every read. clone
+ * property setters, so each value is range-checked when stored and again on every read. A pen
+ * range whose FromPen is greater than its ToPen covers no pens; the constructors refuse it, and
+ * so does every read of ToPen, while the setters accept either end on its own. clone
  * copies by reading every property and passing it to the typed constructor. Serialization in both
  * directions is handed to SerializationHelper.
  */
@@ -38,6 +40,7 @@
         /// <summary>
         /// Used to create CheckDistribution object during Data access. Some conversion must be made from integer to appropriate enum.
         /// </summary>
+        /// <exception cref="DataValidatingException">A value is out of range, or fromPen is greater than toPen.</exception>
         public CheckDistribution(int id, int type, int stepNumber, int scaleId,
             int fK_ProgramProcess_Number, int isActive, int minimumPercentOfDailyQuantity,
             int fromPen, int toPen, int errorReportType)
@@ -55,12 +58,16 @@
 
             // Assigning through the properties, not the fields, makes each value pass its range
             // check; a percent of 150 or a pen of 1000 throws here, and no object is returned.
+            // The same goes for a stored row whose pen range is reversed, such as 500 to 10.
             this.MinimumPercentOfDailyQuantity = minimumPercentOfDailyQuantity;
-            this.FromPen = fromPen;
-            this.ToPen = toPen;
+            this.setPenRange(fromPen, toPen);
             this.ErrorReportType = (CHECK_DISTRIBUTION_ERROR_SHOWN_AT)errorReportType;
         }
 
+        /// <summary>
+        /// Typed constructor, also used by clone.
+        /// </summary>
+        /// <exception cref="DataValidatingException">A value is out of range, or fromPen is greater than toPen.</exception>
         public CheckDistribution(int id, ProgramLineType type, int stepNumber, int scaleId,
             int fK_ProgramProcess_Number, int isActive, int minimumPercentOfDailyQuantity,
             int fromPen, int toPen, CHECK_DISTRIBUTION_ERROR_SHOWN_AT errorReportType)
@@ -73,8 +80,7 @@
             this.IsActive = isActive;
 
             this.MinimumPercentOfDailyQuantity = minimumPercentOfDailyQuantity;
-            this.FromPen = fromPen;
-            this.ToPen = toPen;
+            this.setPenRange(fromPen, toPen);
             this.ErrorReportType = errorReportType;
         }
 
@@ -82,6 +88,7 @@
         /// Same as the typed constructor except that Id is not assigned, so it keeps whatever
         /// ProgramLine gives it.
         /// </summary>
+        /// <exception cref="DataValidatingException">A value is out of range, or fromPen is greater than toPen.</exception>
         public CheckDistribution(ProgramLineType type, int stepNumber, int scaleId,
             int fK_ProgramProcess_Number, int isActive, int minimumPercentOfDailyQuantity,
             int fromPen, int toPen, CHECK_DISTRIBUTION_ERROR_SHOWN_AT errorReportType)
@@ -93,8 +100,7 @@
             this.IsActive = isActive;
 
             this.MinimumPercentOfDailyQuantity = minimumPercentOfDailyQuantity;
-            this.FromPen = fromPen;
-            this.ToPen = toPen;
+            this.setPenRange(fromPen, toPen);
             this.ErrorReportType = errorReportType;
         }
 
@@ -142,19 +148,27 @@
             }
         }
 
-        /// <exception cref="DataValidatingException">The value is not between 0 and 999.</exception>
+        /// <summary>
+        /// Last pen of the range, itself included. Equal to FromPen when only one pen is checked.
+        /// </summary>
+        /// <exception cref="DataValidatingException">
+        /// The value is not between 0 and 999, or on read, FromPen is greater than ToPen.
+        /// </exception>
         public int ToPen
         {
             get
             {
-                // Each bound is checked only on its own, and nothing compares ToPen with FromPen,
-                // so FromPen 500 with ToPen 10 is accepted.
                 if (0 > this.toPen || this.toPen > 999)
                     throw new DataValidatingException("\nToPen property not between 0 and 999.", "CheckDistribution_ToPen");
+                // Nobody can walk the range without reading its end, so a range that was reversed
+                // through the setters is caught here before it is used as an empty one.
+                this.checkPenOrder();
                 return this.toPen;
             }
             set
             {
+                // The order against FromPen is left to the getter: FromPen may be about to change
+                // too, and the two ends can be assigned in either order.
                 if (0 > value || value > 999)
                     throw new DataValidatingException("\nToPen set value not between 0 and 999. Value was " + value + ".", "CheckDistribution_ToPen");
                 this.toPen = value;
@@ -182,9 +196,39 @@
 		
 		#endregion
         
+        #region Private methods
+
+        /// <summary>
+        /// Stores both ends of the pen range through their properties and then requires them to be
+        /// in order. The order is checked last, when neither end is waiting to be replaced.
+        /// </summary>
+        /// <exception cref="DataValidatingException">
+        /// A pen is not between 0 and 999, or fromPen is greater than toPen.
+        /// </exception>
+        private void setPenRange(int fromPen, int toPen)
+        {
+            this.FromPen = fromPen;
+            this.ToPen = toPen;
+            this.checkPenOrder();
+        }
+
+        /// <summary>
+        /// A range with FromPen greater than ToPen covers no pens, so the distribution check would
+        /// pass without looking at any. Equal ends are valid and mean a single pen.
+        /// </summary>
+        /// <exception cref="DataValidatingException">FromPen is greater than ToPen.</exception>
+        private void checkPenOrder()
+        {
+            if (this.fromPen > this.toPen)
+                throw new DataValidatingException("\nFromPen greater than ToPen. FromPen was " + this.fromPen + " and ToPen was " + this.toPen + ".", "CheckDistribution_ToPen");
+        }
+
+        #endregion
+
         /// <summary>
         /// Each argument is read through a getter and written through a setter of the new object,
-        /// so cloning an instance that holds an out-of-range field throws instead of copying it.
+        /// so cloning an instance that holds an out-of-range field or a reversed pen range throws
+        /// instead of copying it.
         /// </summary>
         public override ProgramLine clone()
         {
